The monitor's settings vocabulary is two flat lists of strings: pipe commands such as SetLogFile, and the stored value names such as LogFile. Nothing ties a command to the value it writes. Nothing tells a real command from a typo, and nothing says which settings are on/off flags. Every piece of code that sends, receives or persists settings has to rebuild that mapping and the "1"/"0" encoding by hand, and the copies can drift apart. The class should describe the settings schema itself, so these questions get one answer. The existing constant values and names must stay exactly as they are.

Today the class is a bag of string constants grouped only by naming convention. There are eighteen command constants ending in Command and sixteen value names ending in Key. There are also a handful of characters and numbers, the "1"/"0" pair TrueValue and FalseValue, and PrintersRegistryPath. The class summary calls all of this "Registry variables", although half the members are pipe commands rather than registry anything.

The real weakness is that the pairing between commands and stored values exists only in people's heads. Most pairs share a stem, but not all of them. SetProviderCommand writes ProviderTypeKey and SetSqlConnectionCommand writes SqlServerConnectionKey, so stripping "Set" and "Command" does not give the key. SetPrinterActivateCommand, SetPrinterDeactivateCommand and StopPipeCommand write no setting at all. Any code that turns an incoming command into a registry write has to carry its own table, and so does code going the other way. That is probably both the pipe server and whatever configuration front end sends to it. Two tables kept apart will sooner or later disagree.

The same holds for flags. LogEnabled, LogToEventViewer, SaveSpoolFile, MonitorAllLocalPrinters, MonitorAllRedirectedPrinters and DontSaveRaw read as on/off settings. TrueValue and FalseValue say how they are stored, but nothing says which keys they apply to or how to read a stored text back. Building a printer's own key means gluing a separator and the name onto PrintersRegistryPath by hand each time.

I want the class to own that schema. I keep the constants themselves untouched, because their values are the wire protocol and the stored format, and other code compiles against their names. Everything I introduce is static and additive.

The core is a private Dictionary named CommandKeys, declared right after MaxSpoolFolderSizeKey. It maps each of the fifteen settings commands to its key, with the two irregular pairs spelled out explicitly. Beside it is a reverse dictionary built from the forward one by a small private InvertCommandKeys method, so the inverse can never disagree with the forward table. A short ControlCommands array, placed after StopPipeCommand, lists the three commands that act on the monitor or a printer instead of writing a value.

I considered deriving keys from command names by string manipulation, since the names suggest it. The two irregular pairs rule that out, and a derived rule would silently produce "Provider" for SetProvider. I also considered making the dictionaries public. A mutable public dictionary would let any caller corrupt the schema for everyone, so I keep them private and expose them through methods.

The public surface is small. IsKnownCommand says whether a text is any command the pipe understands, control or setting. IsSettingCommand says whether it writes a value. TryGetKeyForCommand and TryGetCommandForKey translate in both directions, in the usual Try pattern with an out parameter. IsBooleanKey says whether a key is one of the six flags. ToStoredValue and TryParseStoredValue convert between bool and the "1"/"0" texts. GetPrinterRegistryPath builds the per-printer key under PrintersRegistryPath. I also update the class summary so it no longer claims to hold only registry variables, and I add the needed using directives for System and System.Collections.Generic.

Case handling is a deliberate choice. Command texts arrive over the pipe, and I do not know that the receiving side tolerates other casing. So command lookups are ordinal and case-sensitive: the CommandKeys dictionary uses StringComparer.Ordinal, and ControlCommands is searched with Array.IndexOf, which uses ordinal string equality. Registry value names, on the other hand, are case-insensitive on Windows. So the reverse dictionary uses StringComparer.OrdinalIgnoreCase, and IsBooleanKey compares with the same rule. As a result, TryGetCommandForKey("logfile") finds SetLogFile, while IsKnownCommand("setlogfile") is false.

Null inputs need care because Dictionary.TryGetValue and ContainsKey throw on a null key. Each lookup method checks for null first and answers false, with the out value set to null. That way a null read from a malformed pipe message is simply "unknown" rather than an exception. TryParseStoredValue treats null the same way.

For parsing I keep to what the stored format defines. A text that, after trimming whitespace, equals TrueValue gives true. One that equals FalseValue gives false. Both succeed. Anything else fails, including "true", "yes", "2" and NotAvailableText. Trimming is the only leniency, because a value written with a stray newline should not flip a flag off. Accepting other spellings would let the reader agree with texts the writer never produces.

GetPrinterRegistryPath rejects an empty or null name with an ArgumentException. It also rejects any name containing a backslash, because that would turn one key into a nested path under Printers. For "Office" it returns "SYSTEM\CurrentControlSet\Control\Print\Printers\Office". It does nothing for network-style names such as "\\server\queue". Those are rejected rather than quietly mapped somewhere wrong.

Two concrete inputs show the difference. Today, a receiver given "SetProvider" with the argument "2" must know from its own code that the value goes to ProviderType. Given "SetProvidr" it has no shared way to tell that the command is bogus. With the new members, TryGetKeyForCommand("SetProvider", out key) returns true with key "ProviderType", and IsKnownCommand("SetProvidr") returns false. Similarly, reading "1 " from SaveSpoolFile today is left to each reader. Now IsBooleanKey("SaveSpoolFile") is true and TryParseStoredValue("1 ", out v) gives true with v true, while TryParseStoredValue("N/A", out v) gives false.

Static field initialisation runs in textual order. CommandKeys therefore has to appear before KeyCommands, which is built from it. Both sit in the same block after MaxSpoolFolderSizeKey, and ControlCommands only references constants, so its earlier position is harmless. Methods placed after the command constants can refer to fields declared further down, since those run after the type is initialised.

Tests should pin down several things. Every settings command round-trips through TryGetKeyForCommand and TryGetCommandForKey. The two irregular pairs map as stated. The three control commands are known but are not settings commands. Command lookup is case-sensitive and key lookup is not. Null is rejected without exceptions. The six flag keys and no others report as boolean. ToStoredValue yields exactly TrueValue and FalseValue. Parsing accepts only those after trimming. The printer path is built with a single separator and refuses empty names and names with backslashes. No existing constant changes value, so nothing that reads or writes the pipe or the registry behaves differently until it opts into the new helpers.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace App.Documents
 {
     /// <summary>
-    /// Registry variables
+    /// Registry variables and monitor pipe commands, together with the
+    /// mapping between settings commands and the stored values they write
     /// </summary>
 	public class MonitorConstants
     {
@@ -91,6 +95,17 @@
         public const string StopPipeCommand = "StopPipe";
 
         /// <summary>
+        /// Commands that control the monitor or its printers and do not
+        /// write a stored setting
+        /// </summary>
+        private static readonly string[] ControlCommands = new string[]
+        {
+            SetPrinterActivateCommand,
+            SetPrinterDeactivateCommand,
+            StopPipeCommand
+        };
+
+        /// <summary>
         /// Set don't save raw data
         /// </summary>
         public const string SetDontSaveRawCommand = "SetDontSaveRaw";
@@ -101,6 +116,31 @@
         public const string SetMaxSpoolFolderSizeCommand = "SetMaxSpoolFolderSize";
 
         /// <summary>
+        /// Tells whether a text is one of the commands understood by the monitor pipe
+        /// </summary>
+        /// <param name="command">Command text, compared case-sensitively</param>
+        /// <returns>True for a control command or a settings command</returns>
+        public static bool IsKnownCommand(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ControlCommands, command) >= 0 || CommandKeys.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Tells whether a command writes a stored setting
+        /// </summary>
+        /// <param name="command">Command text, compared case-sensitively</param>
+        /// <returns>True if the command has a stored value</returns>
+        public static bool IsSettingCommand(string command)
+        {
+            return command != null && CommandKeys.ContainsKey(command);
+        }
+
+        /// <summary>
         /// Log file name
         /// </summary>
         public const string LogFileKey = "LogFile";
@@ -176,11 +216,86 @@
         public const string MaxSpoolFolderSizeKey = "MaxSpoolFolderSize";
 
         /// <summary>
+        /// Settings commands and the stored value each one writes
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { SetLogFileCommand, LogFileKey },
+            { SetLogEnabledCommand, LogEnabledKey },
+            { SetLogLevelCommand, LogLevelKey },
+            { SetLogToEventViewerCommand, LogToEventViewerKey },
+            { SetSpoolMaxSizeCommand, SpoolMaxSizeKey },
+            { SetProviderCommand, ProviderTypeKey },
+            { SetSpoolFolderCommand, SpoolFolderKey },
+            { SetSaveSpoolFileCommand, SaveSpoolFileKey },
+            { SetSqlConnectionCommand, SqlServerConnectionKey },
+            { SetTxtConnectionCommand, TxtConnectionKey },
+            { SetSqlCompactConnectionStringCommand, SqlCompactConnectionStringKey },
+            { SetMonitorAllLocalPrintersCommand, MonitorAllLocalPrintersKey },
+            { SetMonitorAllRedirectedPrintersCommand, MonitorAllRedirectedPrintersKey },
+            { SetDontSaveRawCommand, DontSaveRawKey },
+            { SetMaxSpoolFolderSizeCommand, MaxSpoolFolderSizeKey }
+        };
+
+        /// <summary>
+        /// Stored values and the command that writes each one (value names are case-insensitive)
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyCommands = InvertCommandKeys();
+
+        /// <summary>
+        /// Stored values that hold TrueValue or FalseValue
+        /// </summary>
+        private static readonly string[] BooleanKeys = new string[]
+        {
+            LogEnabledKey,
+            LogToEventViewerKey,
+            SaveSpoolFileKey,
+            MonitorAllLocalPrintersKey,
+            MonitorAllRedirectedPrintersKey,
+            DontSaveRawKey
+        };
+
+        /// <summary>
         /// Monitor component name
         /// </summary>
         public const string TSPrinterMonitorKey = "TSPrinterMonitor";
 
         /// <summary>
+        /// Gets the stored value written by a settings command
+        /// </summary>
+        /// <param name="command">Command text, compared case-sensitively</param>
+        /// <param name="key">Stored value name, or null if none</param>
+        /// <returns>True if the command is a settings command</returns>
+        public static bool TryGetKeyForCommand(string command, out string key)
+        {
+            key = null;
+            return command != null && CommandKeys.TryGetValue(command, out key);
+        }
+
+        /// <summary>
+        /// Gets the settings command that writes a stored value
+        /// </summary>
+        /// <param name="key">Stored value name, compared case-insensitively</param>
+        /// <param name="command">Command text, or null if none</param>
+        /// <returns>True if a command writes this value</returns>
+        public static bool TryGetCommandForKey(string key, out string command)
+        {
+            command = null;
+            return key != null && KeyCommands.TryGetValue(key, out command);
+        }
+
+        private static Dictionary<string, string> InvertCommandKeys()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in CommandKeys)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Character code 37.
         /// </summary>
         public const char PercentSign = ((char)37);
@@ -216,6 +331,60 @@
         public const string FalseValue = "0";
 
         /// <summary>
+        /// Tells whether a stored value holds TrueValue or FalseValue
+        /// </summary>
+        /// <param name="key">Stored value name, compared case-insensitively</param>
+        public static bool IsBooleanKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (string booleanKey in BooleanKeys)
+            {
+                if (string.Equals(booleanKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a flag to its stored text
+        /// </summary>
+        public static string ToStoredValue(bool value)
+        {
+            return value ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Reads a flag from its stored text; surrounding whitespace is ignored
+        /// </summary>
+        /// <param name="text">Stored text</param>
+        /// <param name="value">Flag read, false if the text is not recognised</param>
+        /// <returns>True if the text is TrueValue or FalseValue</returns>
+        public static bool TryParseStoredValue(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == TrueValue)
+            {
+                value = true;
+                return true;
+            }
+
+            return trimmed == FalseValue;
+        }
+
+        /// <summary>
         /// Default retry count
         /// </summary>
         public const int DefaultRetryCount = 50;
@@ -224,5 +393,25 @@
         /// Registry key for monitored printers under HKLM
         /// </summary>
         public const string PrintersRegistryPath = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers";
+
+        /// <summary>
+        /// Builds the registry key of one printer under HKLM
+        /// </summary>
+        /// <param name="printerName">Local printer name, without backslashes</param>
+        /// <returns>PrintersRegistryPath followed by the printer name</returns>
+        public static string GetPrinterRegistryPath(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                throw new ArgumentException("Printer name is required", "printerName");
+            }
+
+            if (printerName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Printer name cannot contain a backslash", "printerName");
+            }
+
+            return PrintersRegistryPath + "\\" + printerName;
+        }
 	}
 }
